The property-change handler of the page setup view model detaches itself on entry, and each of its exit paths has to attach it again by hand. The same re-attachment is written out five times: in four early returns and at the end of the method. An exit that forgets it silently stops the panel from keeping unit, size and paper selection consistent. Please restructure this so that the branches no longer have to manage the subscription and it is restored in a single place. What the panel computes and which notifications it raises must stay the same.

PageSetupPageViewModel_PropertyChanged is subscribed to the view model's own PropertyChanged event. It therefore removes itself before doing anything, because otherwise its own writes and notifications would call it again. The price is that every way out has to put the subscription back. Today that is done in four guarded early returns and once more after the last branch, each time with the same comment and the same `PropertyChanged +=` statement.

The weakness is that the rule is enforced only by repetition. If someone adds a fifth guard with a bare `return`, the code compiles and that one call behaves correctly, but the handler stays detached. Later changes to Width or SelectedPageUnit then no longer reach the branches that react to them, and nothing reports an error. The repetition also buries the guards: each one is a one-line decision wrapped in four lines of subscription handling and braces.

The method does two jobs, so I separate them. The existing handler keeps its name and signature, because `PropertyChanged -=` and `PropertyChanged +=` refer to it by name. It detaches, calls a new private method, and attaches again. The new method, RecomputeDependentValues, holds the branches and can return from anywhere, because control always goes back to the handler. It takes the property name as a string, since the branches use nothing else from the event arguments and never look at `sender`.

A `try`/`finally` around the existing body would also restore the subscription in one place, but it would change what happens on an exception. Take the SelectedPageUnit branch when SelectedPageUnit itself is null: reading `SelectedPageUnit.LinearUnit` throws after the handler has been detached, and the handler stays detached. With a `finally` it would be attached again after the failure. That may be worth having, but it is a behaviour change and does not belong in a refactoring. With a plain call followed by the `+=`, the exception skips the re-attachment exactly as it does now. Turning the guards into nested `if` blocks would also leave a single exit, but it would indent the long branches further and make them harder to read.

Take a selected paper of 8.5 by 11 with `_width` at 8.5 and `_height` at 11, and a Width notification. Under the present lines the handler detaches, the -1 guard does not apply, the second guard finds both dimensions equal, and that guard attaches the handler and returns. Under the new lines the same guard returns from RecomputeDependentValues, and the handler then attaches itself. Both versions end with one subscription, and neither reaches the paper matching or the `IsModified = true` further down the branch.

Now take the same paper with `_width` changed to 9. Neither guard applies, so the branch runs to its end. Today control then falls out of the `if` chain to the `+=` at the bottom of the method; afterwards it leaves RecomputeDependentValues and meets the same statement in the handler. A notification that matches no branch, such as one for Margins, follows that path too: nothing is recomputed and the handler is attached again. The guard conditions and their order stay as they are, including the `_width == -1` check and the WKID comparison in the SelectedPageSize branch.

The summary comment on the handler has to change as well, because it says that every early return attaches the handler again, which will no longer be true. The new method gets its own summary stating that it runs while the handler is detached and may return early. Callers notice nothing: the presentation page setup creates a PageSetupControlVM and reads Width, Height, LinearUnits, SelectedPageSize and IsModified from it, and none of those members is touched.

A test should pin down the subscription rather than the arithmetic. After initialization it can trigger each guard once, for example by assigning Width the value it already has, and then set a Width that really differs and check that a SelectedPageSize notification still follows. It should also check that this notification arrives exactly once, because a doubled subscription would be the opposite mistake. Such a test should pass before and after the change, which is what I want from a refactoring.

@@ -278,26 +278,34 @@
 
     }
     /// <summary>
-    /// Detaches itself first so the fields and notifications it changes do not re-enter it; every
-    /// early return and the normal exit attach it again, keeping exactly one subscription.
+    /// Detaches itself first so the fields and notifications changed by RecomputeDependentValues do
+    /// not re-enter it, and attaches itself again once that method returns, keeping exactly one
+    /// subscription.
     /// </summary>
     private void PageSetupPageViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // remove change notification so we don't get called when we make changes to width or height
       PropertyChanged -= PageSetupPageViewModel_PropertyChanged;
 
+      RecomputeDependentValues(e.PropertyName);
+
+      // insert change notification again
+      PropertyChanged += PageSetupPageViewModel_PropertyChanged;
+    }
+    /// <summary>
+    /// Recomputes the values that depend on the named property. It runs while the change handler is
+    /// detached, and the handler restores the subscription, so any branch may return early.
+    /// </summary>
+    private void RecomputeDependentValues(string propertyName)
+    {
       // Unit change: the dimensions are converted to the new unit, the paper size is matched
       // again, and margins are reapplied in that unit.
-      if (e.PropertyName == "SelectedPageUnit")
+      if (propertyName == "SelectedPageUnit")
       {
         // Picking the unit object already in use, or an entry without a linear unit, changes
         // nothing.
         if (_units == SelectedPageUnit.LinearUnit || SelectedPageUnit.LinearUnit == null)
-        {
-          // insert change notification again
-          PropertyChanged += PageSetupPageViewModel_PropertyChanged;
           return;
-        }
 
         // The old unit is kept for the conversion; for example, 8.5 inches becomes 215.9
         // millimetres.
@@ -331,23 +339,15 @@
 
         IsModified = true;
       }
-      else if (e.PropertyName == "Width" || e.PropertyName == "Height")
+      else if (propertyName == "Width" || propertyName == "Height")
       {
         // Skips notifications raised before InitializeAsync has loaded real dimensions and a unit.
         if (_width == -1 || _height == -1 || _selectedPageUnit == null)
-        {
-          // insert change notification again
-          PropertyChanged += PageSetupPageViewModel_PropertyChanged;
           return;
-        }
 
         // The typed size already equals the selected entry, so the selection is kept.
         if (_selectedPageSize != null && _selectedPageSize.Width == this._width && _selectedPageSize.Height == _height)
-        {
-          // insert change notification again
-          PropertyChanged += PageSetupPageViewModel_PropertyChanged;
           return;
-        }
 
         // A typed size is matched in either orientation, so entering 11 x 8.5 selects an entry
         // listed as 8.5 x 11 in the same unit.
@@ -368,15 +368,11 @@
         _page.Margin = null;
         IsModified = true;
       }
-      else if (e.PropertyName == "SelectedPageSize")
+      else if (propertyName == "SelectedPageSize")
       {
         // Selecting an entry whose size and unit already match the current values does nothing.
         if (_width == _selectedPageSize.Width && _height == _selectedPageSize.Height && _selectedPageUnit.LinearUnit.WKID == _selectedPageSize.Units.WKID)
-        {
-          // insert change notification again
-          PropertyChanged += PageSetupPageViewModel_PropertyChanged;
           return;
-        }
 
         // Adopts the entry's size and the page unit with the same WKID; _units is updated to that
         // unit's linear unit.
@@ -399,13 +395,10 @@
 
         IsModified = true;
       }
-      else if (e.PropertyName == "SelectedMarginType")
+      else if (propertyName == "SelectedMarginType")
       {
         IsModified = true;
       }
-
-      // insert change notification again
-      PropertyChanged += PageSetupPageViewModel_PropertyChanged;
     }
     public CIMPage Page
     {
